The monitoring count of pending incomplete notes reads every pending row of every product into memory only to return how many there are, so it gets more expensive exactly when the backlog grows. The rule for a note being in a given sync status is also written out separately in each lookup that needs it, which makes it easy for the count and the lists to drift apart. The count should be computed by the database without loading notes, and the lookups should share one definition of the status rule. Results, defaults and signatures must stay as they are today.

The clearest problem is in GetProcessoIncompletoMonitoriaAsync. It awaits SearchListAsync for everything whose StatusSincronizacaoSAP equals Pendente, holds the result in pendentes, and then returns pendentes.Count(). The rows themselves are never used. The caller wants one integer, yet every pending note is fetched and materialised to produce it. There is no product condition either, so the set covers all products, and it is largest when synchronisation is lagging, which is when a monitoring figure matters most.

The second problem is repetition. The comparison of StatusSincronizacaoSAP with a cast enum member appears in the list of notes awaiting synchronisation, in the list of pending notes, in the optional narrowing of the filter lookup, and again in the count. Two of these also compare id_produto. They agree today, but nothing makes them agree. If the meaning of pending ever gains a condition, somebody has to find three lambdas, and a missed one gives a monitoring number that contradicts the list it is supposed to summarise.

The count is simple to fix on its own: FindQuery() already yields a queryable, since the filter lookup composes Where on it, and the Entity Framework Core CountAsync extension accepts a predicate. The database then returns a single number. I want that predicate to be the very one the lists use, so the two concerns belong in one piece of work instead of leaving a fourth copy of the condition behind.

So I introduce PorStatus, which takes a status and an optional product and returns an expression. Without a product it compares only the status; with one it requires both. I branch in C# and return one of two lambdas, instead of writing a single lambda that tests whether the product is null. The single lambda would be shorter, but it would push a pointless null test into the SQL of every call, and that kind of catch-all condition can make the database choose a worse plan.

The return type has to be Expression<Func<NotaProcessoIncompleto, bool>> and not a plain delegate. Given a delegate, Where would bind to the in-memory version and pull the table across, which is the very fault I am removing. It also has to suit SearchListAsync. That method is inherited and currently receives inline lambdas, which would fit either type; as an asynchronous database search it almost certainly takes an expression, and the compiler will settle the point at once.

I considered moving the two status lists onto FindQuery() followed by ToListAsync(), which would make everything uniform. I decide against it. SearchListAsync may well differ from FindQuery() in whether the returned entities are tracked by the context, and notes read here are probably changed and saved afterwards. Altering tracking silently could break an update far from this class. The lists therefore keep going through SearchListAsync, and only the origin of the predicate changes. A small ListarPorStatusAsync holds the copy into a new List that both of them repeat.

The count does move from SearchListAsync to FindQuery(), so that question deserves an answer there too. No entities come out of CountAsync, so tracking cannot affect its result. The one thing to check is whether the base search adds some condition of its own that FindQuery() lacks; I think that is unlikely, but it is worth a glance. A side benefit is that a monitoring call no longer has any chance of leaving a backlog of notes attached to the context.

Take a table with three pending notes of product 2, one pending note of product 1 and one note of product 2 in AguardandoSincronizacao. Today the monitoring call loads four notes and returns 4. Afterwards it loads none and still returns 4, because PorStatus is called without a product. The pending list with its default argument returns the three notes of product 2 both before and after, and the awaiting list returns the single one. With no pending rows at all, the count is 0 in either form.

For the filter lookup, the identity of a note consists of product, series, number and the issuer's CNPJ reached through the Emit set. I move that condition unchanged into PorIdentificacao, beside PorStatus, so that the method reads as a choice of predicates. It has to be an instance method because it uses _context. I leave the comparisons exact: callers take the first result for a given set of filters, so loosening any of them could hand back somebody else's note.

With somentePendentes true, the second Where now receives PorStatus for Pendente with no product. That is sufficient, since the first Where has already fixed the product and the two combine by AND. If a note of product 2 matches the series, number and issuer but is in AguardandoSincronizacao, the lookup returns it when the flag is false and returns an empty list when the flag is true, exactly as now. The final copy becomes query.ToList(), which still runs synchronously and still gives a fresh list.

One detail changes beneath the surface. The present lambdas contain a cast enum member, which is a compile-time constant and probably ends up as a literal in the SQL. In PorStatus the status is a captured local, so it is sent as a parameter. The rows selected are the same. It would matter only if the database had an index filtered on a literal status value, which should be checked with whoever looks after the schema.

Two comments need care. The summary of the filter lookup says the query executes when AddRange enumerates it, which stops being true, so it has to name ToList. The class header should also say where the conditions live and that the count does not load rows, because the next person adding a status lookup ought to start from the shared predicate. The public signatures and their default product of 2 stay put, so the services and workers that go through the unit of work need no change.

Tests should run against a relational provider, because an in-memory collection would hide a predicate that cannot be translated. I would seed the mixed table described above and assert the count, both lists, and the filter lookup with the flag on and off, including a second issuer that shares the same series and number. The most valuable extra check is on the count: after calling it on a fresh context, the change tracker should hold no notes, and the command sent should be a COUNT instead of a row select.

@@ -2,8 +2,9 @@
  * Reads and writes NotaProcessoIncompleto rows through the generic DataRepositoryBase, and adds
  * lookups by product and sync status. The list methods copy the base results into a new List so
  * callers get an IList. The filter method also uses the database context to link each row to its
- * issuer in the Emit set. Saving chooses insert or update from id_nota, so new rows must carry
- * id_nota 0.
+ * issuer in the Emit set. The conditions on sync status and note identity are built by the private
+ * Por... methods, so the lookups share them, and the monitoring count runs in the database without
+ * loading rows. Saving chooses insert or update from id_nota, so new rows must carry id_nota 0.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
@@ -48,41 +49,32 @@
 
         public async Task<IList<NotaProcessoIncompleto>> GetNotaProcessoIncompletoEnviandoAsync(int idProduto = 2)
         {
-            var listaAll = new List<NotaProcessoIncompleto>();
             // Both conditions must hold; with the default argument, only product 2 rows in the
             // AguardandoSincronizacao state come back.
-            listaAll.AddRange(await SearchListAsync(n => n.id_produto == idProduto && n.StatusSincronizacaoSAP == (int)StatusSincronizacaoSap.AguardandoSincronizacao));
-            return listaAll;
+            return await ListarPorStatusAsync(idProduto, StatusSincronizacaoSap.AguardandoSincronizacao);
         }
 
         /// <summary>
-        /// Runs synchronously. The query executes when AddRange enumerates it; the product, the
+        /// Runs synchronously. The query executes when ToList enumerates it; the product, the
         /// note's issuer (by its CNPJ), series and number and the pending filters are applied.
         /// </summary>
         public IList<NotaProcessoIncompleto> GetNotaProcessoIncompletoFiltrosAsync(FiltrosNota filtros, int idProduto = 2, bool somentePendentes = false)
         {
-            // The Any subquery links on id_emit, so a note matches only when its own issuer row
-            // has the given CNPJ; serie and number are compared for exact equality as well.
-            IQueryable<NotaProcessoIncompleto> query = FindQuery().Where(n => n.id_produto == idProduto && n.serie == filtros.Serie && n.numeroNota == filtros.Nota
-                && _context.Emit.Any(e => e.Id_emit == n.id_emit && e.CNPJ == filtros.Cnpj));
+            IQueryable<NotaProcessoIncompleto> query = FindQuery().Where(PorIdentificacao(filtros, idProduto));
 
             // The extra Where is combined with the first one by AND; when the flag is false, rows
             // in any sync status are returned.
             if (somentePendentes)
             {
-                query = query.Where(n => n.StatusSincronizacaoSAP == (int)StatusSincronizacaoSap.Pendente);
+                query = query.Where(PorStatus(StatusSincronizacaoSap.Pendente));
             }
 
-            var results = new List<NotaProcessoIncompleto>();
-            results.AddRange(query);
-            return results;
+            return query.ToList();
         }
 
         public async Task<IList<NotaProcessoIncompleto>> GetNotaProcessoIncompletoPendenteAsync(int idProduto = 2)
         {
-            var listaAll = new List<NotaProcessoIncompleto>();
-            listaAll.AddRange(await SearchListAsync(n => n.id_produto == idProduto && n.StatusSincronizacaoSAP == (int)StatusSincronizacaoSap.Pendente));
-            return listaAll;
+            return await ListarPorStatusAsync(idProduto, StatusSincronizacaoSap.Pendente);
         }
 
         public IQueryable<NotaProcessoIncompleto> GetNotaProcessoIncompletoQuery()
@@ -93,15 +85,54 @@
         public async Task<int> GetProcessoIncompletoMonitoriaAsync()
         {
             // Contagem de registros pendentes
-            var pendentes = await SearchListAsync(n => n.StatusSincronizacaoSAP == (int)StatusSincronizacaoSap.Pendente);
-            // No id_produto filter is applied here, so the count covers pending rows of every
-            // product, unlike the other status lookups.
-            return pendentes.Count();
+            // No product is passed here, so the count covers pending rows of every product, unlike
+            // the status lists. The database does the counting and no row is loaded.
+            return await FindQuery().CountAsync(PorStatus(StatusSincronizacaoSap.Pendente));
         }
 
         public IQueryable<NotaProcessoIncompleto> GetQuery()
         {
             return FindQuery();
+        }
+
+        /// <summary>
+        /// Lists the rows of one product in the given sync status, copied into a new List.
+        /// </summary>
+        private async Task<IList<NotaProcessoIncompleto>> ListarPorStatusAsync(int idProduto, StatusSincronizacaoSap status)
+        {
+            var lista = new List<NotaProcessoIncompleto>();
+            lista.AddRange(await SearchListAsync(PorStatus(status, idProduto)));
+            return lista;
+        }
+
+        /// <summary>
+        /// Condition shared by every lookup on the sync status. Without idProduto, rows of all
+        /// products match; with it, product and status must both match. It is an expression, not a
+        /// delegate, so that it can be translated to SQL.
+        /// </summary>
+        private static Expression<Func<NotaProcessoIncompleto, bool>> PorStatus(StatusSincronizacaoSap status, int? idProduto = null)
+        {
+            int codigoStatus = (int)status;
+
+            // Two separate lambdas keep a null test on the product out of the generated SQL.
+            if (idProduto == null)
+            {
+                return n => n.StatusSincronizacaoSAP == codigoStatus;
+            }
+
+            int codigoProduto = idProduto.Value;
+            return n => n.id_produto == codigoProduto && n.StatusSincronizacaoSAP == codigoStatus;
+        }
+
+        /// <summary>
+        /// Condition that identifies a note by product, series, number and the CNPJ of its issuer.
+        /// </summary>
+        private Expression<Func<NotaProcessoIncompleto, bool>> PorIdentificacao(FiltrosNota filtros, int idProduto)
+        {
+            // The Any subquery links on id_emit, so a note matches only when its own issuer row
+            // has the given CNPJ; serie and number are compared for exact equality as well.
+            return n => n.id_produto == idProduto && n.serie == filtros.Serie && n.numeroNota == filtros.Nota
+                && _context.Emit.Any(e => e.Id_emit == n.id_emit && e.CNPJ == filtros.Cnpj);
         }
 
         public async Task SalvarNotaProcessoIncompletoAsync(NotaProcessoIncompleto nota)
